ContentAlignment is meant to hold only valid alignment pairs, but its one-argument constructor breaks that. Given a value that is neither a horizontal nor a vertical alignment, it returns an object whose axes were never set, and the mistake surfaces later, far from its cause. It should throw ArgumentException naming the argument and listing the allowed values.

The rules for each axis are also spelled out separately in every constructor and setter, so they can drift apart. Each axis should have one definition used everywhere. Results for valid values, existing messages and parameter names, and sealed behaviour must stay as they are.

The class comment promises a validated pair of alignments, and most of the code keeps that promise. The two-argument constructor and both setters reject a value that does not belong to their axis. The one-argument constructor is the exception: its switch has cases for the horizontal and the vertical values and no default, so anything else falls straight through and the constructor returns normally.

What comes back then is an object whose two fields were never assigned. Both hold the zero value of the Alignment enum, whatever that is. Justify is the only value allowed on both axes, so unless zero happens to be Justify, at least one axis now holds something its own setter would refuse. That is worse than a wrong alignment, because the object contradicts its own rules.

The second weakness explains how the first can exist. The set of allowed horizontal values is written out in the one-argument constructor, in the two-argument constructor and in the Horizontal setter, and the vertical set is repeated the same way. With three copies per axis, nothing makes them agree, and one constructor already treats the leftover values differently from the rest.

I could simply give the one-argument constructor a default branch that throws. That closes the immediate hole but leaves six hand-kept lists, so the next change to what an axis accepts has to be made in three places and can miss one again. I prefer to have one predicate per axis, IsHorizontal and IsVertical, and let every entry point ask them.

On top of the predicates I want two small checking methods, CheckHorizontal and CheckVertical, which return the value when it is allowed and throw ArgumentException otherwise. Returning the value lets a constructor or setter check and assign in a single statement, and it keeps each axis's message text in one place. The one-argument constructor uses the predicates directly, because it has to choose an axis before it can complain.

The order of that choice matters. Justify belongs to both sets, and today a lone Justify is taken as horizontal, giving Justify with Top. Asking IsHorizontal first and IsVertical only afterwards keeps that reading. If the two questions were swapped, a lone Justify would quietly become Left with Justify, which is a different layout, so the comment on the constructor should go on saying which way it goes.

Enum.IsDefined is another candidate, but it answers the wrong question. It says whether a value is a member of the enum, not whether it suits an axis, so Top would pass as a horizontal alignment. Static arrays of allowed values would work too, yet the shared presets the class comment mentions are probably built during static initialisation, and an array initialised after them would still be null at that moment. Plain methods have no such ordering trap.

The exceptions that exist today need care. The two-argument constructor names its parameter, "h" or "v", while the setters pass only a message. I give the checking methods a paramName argument and let the setters pass null. ArgumentException adds parameter text to its message only when the name is not empty, so a setter's Message remains exactly the list of values, and ParamName remains null.

The sequence inside each member also stays. The two-argument constructor checks h before v, so a call with both wrong still reports "h". In the setters VerifyNotSealed still runs first, so a sealed instance refuses even a valid value before any range check takes place. The existing tests expect InvalidOperationException when Horizontal is set on the shared Left preset, and that path is not affected.

Take new ContentAlignment((Alignment)99), assuming the enum has no such member. Under the present switch no case matches, nothing is assigned, and the caller receives an object with both axes at the enum's zero value. With the new branches both predicates return false, and the constructor throws ArgumentException with ParamName "alignment" and a message that starts with the seven accepted names.

A valid input shows that nothing else moves. new ContentAlignment(Alignment.Middle) matches the vertical cases now and yields Left with Middle; afterwards IsHorizontal is false, IsVertical is true, and the same pair results. Likewise new ContentAlignment(Alignment.Top, Alignment.Top) throws today with the horizontal list and the name "h", and CheckHorizontal produces the same message and name.

For callers the only visible difference is the new exception from the one-argument form. The XML reader builds its alignments through the two-argument constructor, and Rotator assigns the properties with named members, so neither meets it. Code elsewhere that passes a computed value to the one-argument constructor should still be checked, since a bad value there now fails at once instead of travelling on into layout.

Two comments need attention. The summary of the one-argument constructor says that other values throw nothing, and the summary of the two-argument one opens by contrasting itself with that leniency. Both would become false, so both get rewritten. The class comment is still right, and I extend it to point at the two predicates, so that a maintainer who wants to widen an axis knows where to do it.

Tests should pin the one-argument constructor for each of its seven values, with Justify giving Justify and Top as the most important case, and the exception type and ParamName for an undefined value. They should also cover a wrong-axis value in each position of the two-argument constructor, a call with both positions wrong reporting "h", and a wrong-axis value given to each setter on an unsealed instance, with ParamName null and the old value still in place.

@@ -2,7 +2,7 @@
  * Holds a validated pair of horizontal and vertical alignments, with four shared preset instances
  * sealed through SealableBase so that their setters reject changes. Constructors and setters
  * accept only Left, Center, Right or Justify horizontally and Top, Middle, Bottom or Justify
- * vertically.
+ * vertically. IsHorizontal and IsVertical are the only definitions of those two sets.
  */
 namespace Infragistics.Documents.Reports.Report
 {
@@ -41,59 +41,35 @@
 
     /// <summary>
     /// Justify is read as horizontal here, giving Justify/Top, while a vertical value gives Left
-    /// with that value. Any other value matches no case and throws nothing.
+    /// with that value. Any other value throws ArgumentException.
     /// </summary>
     public ContentAlignment(Alignment alignment)
     {
-      switch (alignment)
+      // Justify is in both sets, so the horizontal question has to come first.
+      if (IsHorizontal(alignment))
       {
-        case Alignment.Left:
-        case Alignment.Center:
-        case Alignment.Right:
-        case Alignment.Justify:
-          _h = alignment;
-          _v = Alignment.Top;
-          break;
-        case Alignment.Top:
-        case Alignment.Middle:
-        case Alignment.Bottom:
-          _h = Alignment.Left;
-          _v = alignment;
-          break;
+        _h = alignment;
+        _v = Alignment.Top;
+      }
+      else if (IsVertical(alignment))
+      {
+        _h = Alignment.Left;
+        _v = alignment;
+      }
+      else
+      {
+        throw new ArgumentException("Left, Center, Right, Justify, Top, Middle, Bottom", "alignment");
       }
     }
 
     /// <summary>
-    /// Unlike the one-argument constructor, invalid values throw ArgumentException, whose message
-    /// lists the allowed values and whose parameter names the argument.
+    /// A value that does not suit its axis throws ArgumentException, whose message lists the
+    /// allowed values and whose parameter names the argument. The horizontal one is checked first.
     /// </summary>
     public ContentAlignment(Alignment h, Alignment v)
     {
-      switch (h)
-      {
-        case Alignment.Left:
-        case Alignment.Center:
-        case Alignment.Right:
-        case Alignment.Justify:
-          _h = h;
-          break;
-
-        default:
-          throw new ArgumentException("Left, Center, Right, Justify", "h");
-      }
-
-      switch (v)
-      {
-        case Alignment.Justify:
-        case Alignment.Top:
-        case Alignment.Middle:
-        case Alignment.Bottom:
-          _v = v;
-          break;
-
-        default:
-          throw new ArgumentException("Top, Middle, Bottom, Justify", "v");
-      }
+      _h = CheckHorizontal(h, "h");
+      _v = CheckVertical(v, "v");
     }
 
     public static ContentAlignment Center
@@ -127,18 +103,7 @@
         // The seal check comes before validation, so a sealed preset rejects even a valid value.
         VerifyNotSealed(this);
 
-        switch (value)
-        {
-          case Alignment.Left:
-          case Alignment.Center:
-          case Alignment.Right:
-          case Alignment.Justify:
-            _h = value;
-            break;
-
-          default:
-            throw new ArgumentException("Left, Center, Right, Justify");
-        }
+        _h = CheckHorizontal(value, null);
       }
     }
 
@@ -152,19 +117,45 @@
       {
         VerifyNotSealed(this);
 
-        switch (value)
-        {
-          case Alignment.Justify:
-          case Alignment.Top:
-          case Alignment.Middle:
-          case Alignment.Bottom:
-            _v = value;
-            break;
+        _v = CheckVertical(value, null);
+      }
+    }
 
-          default:
-            throw new ArgumentException("Top, Middle, Bottom, Justify");
-        }
+    private static bool IsHorizontal(Alignment alignment)
+    {
+      return alignment == Alignment.Left || alignment == Alignment.Center
+        || alignment == Alignment.Right || alignment == Alignment.Justify;
+    }
+
+    private static bool IsVertical(Alignment alignment)
+    {
+      return alignment == Alignment.Top || alignment == Alignment.Middle
+        || alignment == Alignment.Bottom || alignment == Alignment.Justify;
+    }
+
+    /// <summary>
+    /// Returns the value if it suits the horizontal axis and throws ArgumentException otherwise.
+    /// The setters pass null as paramName, which leaves the message as the bare list.
+    /// </summary>
+    private static Alignment CheckHorizontal(Alignment value, string paramName)
+    {
+      if (!IsHorizontal(value))
+      {
+        throw new ArgumentException("Left, Center, Right, Justify", paramName);
       }
+      return value;
+    }
+
+    /// <summary>
+    /// The vertical counterpart of CheckHorizontal.
+    /// </summary>
+    private static Alignment CheckVertical(Alignment value, string paramName)
+    {
+      if (!IsVertical(value))
+      {
+        throw new ArgumentException("Top, Middle, Bottom, Justify", paramName);
+      }
+      return value;
     }
   } // ContentAlignment
 }
